The turn-end button's animations fight each other. Calling StartIn while an earlier slide-in is still running makes the button come to rest wherever it was caught, not at its normal spot. Scale tweens pile up: the delayed spring-back after a press can override the grow-back from OnActive and leave a live button at 0.9. Hidden also simply disappears instead of animating. The button should always return to one fixed resting position, and each new animation should replace the running one. Hidden should slide the button out to x 300 before deactivating it, and OnActive after Hidden should slide it back in. A tap flag left over from a previous press should not carry into the next phase.

Today StartIn reads `_rect.anchoredPosition` twice. One copy becomes the tween target `_oldVec`. The other gets its x forced to 300 and is written back. The button then tweens to `_oldVec` over 0.3 s with OutSine. The target is therefore whatever position the button has at the moment StartIn is called, and that is only correct if nothing has moved it yet.

Here is a concrete case. The resting x is 0, and StartIn is called a second time 0.15 s into the first slide. With OutSine at half the duration, the button has covered sin(π/4) ≈ 0.707 of the way, so it sits near x 88. The second call takes 88 as its target, snaps to 300, and slides back to 88. The first tween is still alive and also writes the anchored position, so for the remaining 0.15 s two tweens drive the same property. The second tween outlives the first, so the final resting x is 88, and every repeat can drift the button further. With the new lines the resting position is read once in Start into `_homePos`. StartIn kills the running move tween, places the button at x 300 with the home y, and tweens to `_homePos`. Both calls end at x 0.

The scale side has the same shape of problem. OnOver, OnOut, OnActive and TapOut each fire a fresh `DOScale` on the transform and never stop the previous one. The worst case is TapOut. It starts a 0.05 s squash to 0.8, plus a second tween to 0.9 that is delayed by 0.05 s, and then it calls `_gameManager.endTurn()`. If the next turn comes back quickly and OnActive runs within that 0.1 s window, OnActive's tween to 1.0 competes with the delayed 0.9 tween. The button can end up active at 0.9, which is the dimmed look, or jitter between the two. StartIn has a milder version of the same problem: it sets `localScale` to 0.9 directly, and a hover tween still in flight overwrites it on the next frame.

I want one owner per animated property. I'll keep a `Tween _moveTween` and a `Tween _scaleTween`, and add small helpers `KillMove`, `KillScale` and `PlayScale`. The kill helpers check `IsActive()` before `Kill()`, so killing something that already finished is harmless, and then they clear the field. `PlayScale` kills the running scale tween and stores the new one. OnOver, OnOut and OnActive go through it with the same values and eases they use now: 1.1 over 0.1 s OutBack, 1.0 over 0.2 s OutBack, and 1.0 over 0.1 s OutBack.

One alternative is to call `transform.DOKill()` wherever a new animation starts. The move and the scale share one target object, though, so a blanket DOKill would cancel both. OnActive would stop a StartIn slide halfway if it arrives during the first 0.3 s. Keeping separate references lets OnActive replace the scale animation and leave a legitimate slide-in running. Tween ids would also work, but `DOTween.Kill(id)` is global, and per-instance references are simpler and safer.

The TapOut bounce is really one animation, so it becomes a `Sequence` built with `DOTween.Sequence()`. Its first step goes to 0.8 over 0.05 s Linear and its second to 0.9 over 0.05 s Linear, appended one after the other, so no `SetDelay` is needed. The timing matches today's: 0.8 at 0.05 s and 0.9 at 0.1 s. The whole sequence is stored in `_scaleTween`, so a later OnActive kills both halves together. The comment above that block currently describes a second tween delayed by 0.05 s, so it needs rewording to describe the sequence.

Hidden currently sets `isActive` false and deactivates the object on the spot. That looks abrupt next to the slide-in. It will still drop `isActive` immediately, so input stops at once, and it will also clear `isTap` and the highlight. Then it kills the move tween and slides to x 300 (at the home y) over 0.2 s with InSine. The object is deactivated in `OnComplete`. A flag `_isHidden` stays true from Hidden until StartIn or OnActive shows the button again.

OnActive changes with it. It already re-enables the object. Now, when `_isHidden` is set, it also kills whatever move is running, which may be the unfinished slide-out, so its `OnComplete` can no longer deactivate the button after it has been brought back. It then slides from the current position back to `_homePos` over 0.3 s OutSine. When `_isHidden` is false, for example right after StartIn, the move tween is left alone.

Callers will notice one behaviour change: OnActive after Hidden used to pop the button back in place, and now it slides in. The task asks for that, and the header comment and OnActive's own comment have to say so. The x 300 off-screen value now appears in both StartIn and Hidden, so it becomes a constant `OFF_X` rather than two literal 300s.

There are edge cases in Hidden. If the object is already inactive, there is nothing visible to animate, and a DOTween tween on an inactive object would run invisibly anyway. In that case I set the anchored position straight to the off-screen point, mark `_isHidden`, and return. A later OnActive then slides in from x 300 just as it does after an animated hide.

If Hidden is called before Start has run, `_rect` and `_highLight` are still null. The old Hidden never touched them, and I don't want to introduce a failure if the manager hides the button during its own startup, which is probably possible given that Start order between scripts is not fixed. So when `_rect` is null, Hidden just deactivates the object as before and returns. StartIn and OnActive already dereference `_off` today, so they carry the same assumption as before.

The tap flag has a quieter issue. After a successful TapOut, `isActive` is false, so OnOut's `isTap = false` never runs, and `isTap` stays true into the next turn. A press that lands while the button is inactive is ignored by OnTap. If OnActive then arrives before the release, TapOut sees the stale true and ends the turn, with no sound and no cover opened. Resetting `isTap` in StartIn, OnActive and Hidden ties the flag to the current phase. StartIn also hides `_highLight`, since a dimmed button should not keep a hover highlight from before.

Some things stay as they are. The scale values, durations and eases, the order in TapOut (state change, `_off` shown, bounce, then `endTurn`), the cover handling, and the public method names RockManager relies on through `_turnEndButton` do not change. No new import is needed, because `Tween`, `Sequence` and `IsActive` come from DG.Tweening, which is already imported.

A test should pin down several behaviours. Calling StartIn twice 0.15 s apart should still leave `anchoredPosition` equal to the Start-time position after 0.3 s. TapOut followed immediately by OnActive should end at scale 1.0, not 0.9. Hidden should leave the object active until the 0.2 s slide finishes, then inactive at x 300. OnActive in the middle of a slide-out should keep the object active and bring it back home. A press during the inactive phase, followed by OnActive and a release, should close the cover rather than end the turn.

@@ -3,7 +3,8 @@
  * 300 in a dimmed, inactive state, and OnActive brings it back to full scale so it accepts input.
  * Tapping plays a sound and opens the TurnCover. Releasing while isTap is set ends the turn
  * through the manager. Leaving the button first clears isTap, so the release then only closes the
- * cover. Hidden deactivates the object.
+ * cover. Hidden slides it back out to x 300 and deactivates the object once it is off; OnActive
+ * after Hidden slides it back in. Each new move or scale animation replaces the running one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,18 @@
 
     RectTransform _rect;
 
+    // Resting position captured in Start; StartIn and OnActive always slide back to it.
+    Vector2 _homePos;
+    // x of the off-screen position used by StartIn and Hidden.
+    const float OFF_X = 300f;
+    // True from Hidden until StartIn or OnActive shows the button again.
+    bool _isHidden;
+
+    // The running position and scale tweens, so a new animation replaces the old one instead
+    // of fighting it.
+    Tween _moveTween;
+    Tween _scaleTween;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,38 +48,53 @@
         isActive = true;
 
         _rect = this.gameObject.GetComponent<RectTransform>();
+        _homePos = _rect.anchoredPosition;
     }
     public void StartIn()
     {
-        Vector2 _vec = _rect.anchoredPosition;
-        // The current position is kept as the tween target before the button is moved off to x
-        // 300.
-        Vector2 _oldVec = _rect.anchoredPosition;
-
-        _vec.x = 300;
+        // Start recorded the resting position once, so the slide always ends there even when
+        // StartIn is called again while an earlier slide or a slide-out is still running.
+        KillMove();
+        KillScale();
+        this.gameObject.SetActive(true);
+        _isHidden = false;
+
+        Vector2 _vec = _homePos;
+        _vec.x = OFF_X;
         _rect.anchoredPosition = _vec;
 
-        _rect.DOAnchorPos(_oldVec, 0.3f).SetEase(Ease.OutSine);
+        _moveTween = _rect.DOAnchorPos(_homePos, 0.3f).SetEase(Ease.OutSine);
 
         //もがふらにしておく
         Vector3 _vecStart = new Vector3(0.9f, 0.9f, 0.9f);
         this.transform.localScale = _vecStart;
 
+        _highLight.SetActive(false);
         _off.SetActive(true);
+        isTap = false;
         isActive = false;
     }
     public void OnActive()
     {
-        // OnActive also re-enables the object, so it works again after Hidden.
+        // OnActive also re-enables the object, so it works again after Hidden. If Hidden has
+        // moved it out (or is still moving it), it slides back to the resting position; a
+        // slide-in started by StartIn is left to finish.
         this.gameObject.SetActive(true);
+        if (_isHidden)
+        {
+            KillMove();
+            _moveTween = _rect.DOAnchorPos(_homePos, 0.3f).SetEase(Ease.OutSine);
+            _isHidden = false;
+        }
 
         _highLight.SetActive(false);
         _off.SetActive(false);
+        isTap = false;
         isActive = true;
 
         //出てくるときのアニメーション
         Vector3 _vec = new Vector3(1f, 1f, 1f);
-        this.transform.DOScale(_vec, 0.1f).SetEase(Ease.OutBack);
+        PlayScale(_vec, 0.1f, Ease.OutBack);
 
     }
     public void OnOver()
@@ -77,7 +105,7 @@
             
             //もがふらにしておく
             Vector3 _vec = new Vector3(1.1f, 1.1f, 1.1f);
-            this.transform.DOScale(_vec, 0.1f).SetEase(Ease.OutBack);
+            PlayScale(_vec, 0.1f, Ease.OutBack);
         }
     }
     public void OnTap()
@@ -101,13 +129,17 @@
 
                 _off.SetActive(true);
 
-                // The button squashes to 0.8 over 0.05 s. The second tween, delayed by the same
-                // 0.05 s, then springs it back to the 0.9 inactive scale.
+                // The button squashes to 0.8 over 0.05 s and then springs back to the 0.9
+                // inactive scale over another 0.05 s. Both steps run as one sequence, so a later
+                // OnActive stops the whole bounce instead of being overridden by its second half.
                 Vector3 _vec = new Vector3(0.8f, 0.8f, 0.8f);
-                this.transform.DOScale(_vec, 0.05f).SetEase(Ease.Linear);
-
                 Vector3 _vec2 = new Vector3(0.9f, 0.9f, 0.9f);
-                this.transform.DOScale(_vec2, 0.05f).SetEase(Ease.Linear).SetDelay(0.05f);
+
+                KillScale();
+                Sequence _seq = DOTween.Sequence();
+                _seq.Append(this.transform.DOScale(_vec, 0.05f).SetEase(Ease.Linear));
+                _seq.Append(this.transform.DOScale(_vec2, 0.05f).SetEase(Ease.Linear));
+                _scaleTween = _seq;
 
                 // isActive is already false here, so further input is ignored until OnActive.
                 _gameManager.endTurn();
@@ -118,10 +150,55 @@
             }
         }        
     }
+    void KillMove()
+    {
+        if (_moveTween != null && _moveTween.IsActive())
+        {
+            _moveTween.Kill();
+        }
+        _moveTween = null;
+    }
+    void KillScale()
+    {
+        if (_scaleTween != null && _scaleTween.IsActive())
+        {
+            _scaleTween.Kill();
+        }
+        _scaleTween = null;
+    }
+    void PlayScale(Vector3 _to, float _time, Ease _ease)
+    {
+        KillScale();
+        _scaleTween = this.transform.DOScale(_to, _time).SetEase(_ease);
+    }
+
     public void Hidden()
     {
+        // Input stops at once; the button slides out to x OFF_X and is deactivated when it is off.
         isActive = false;
-        this.gameObject.SetActive(false);
+        if (_rect == null)
+        {
+            // Start has not run yet: nothing to animate, just hide as before.
+            this.gameObject.SetActive(false);
+            return;
+        }
+
+        isTap = false;
+        _highLight.SetActive(false);
+        KillMove();
+        _isHidden = true;
+
+        Vector2 _vec = _homePos;
+        _vec.x = OFF_X;
+
+        if (!this.gameObject.activeSelf)
+        {
+            _rect.anchoredPosition = _vec;
+            return;
+        }
+
+        _moveTween = _rect.DOAnchorPos(_vec, 0.2f).SetEase(Ease.InSine)
+            .OnComplete(() => this.gameObject.SetActive(false));
     }
 
     public void OnOut()
@@ -130,7 +207,7 @@
         {
             //もとにもどそう
             Vector3 _vec = new Vector3(1f, 1f, 1f);
-            this.transform.DOScale(_vec, 0.2f).SetEase(Ease.OutBack);
+            PlayScale(_vec, 0.2f, Ease.OutBack);
             _highLight.SetActive(false);
             isTap = false;
         }
